Reading the experiment buff table carries steps that have no effect. The header line is split into field names twice, the names are passed along for every row although cells are matched by column number, the two skill reference columns have error handling around assignments that cannot fail, and the language check has an empty branch. This makes it look as if those two columns are parsed and can go wrong. Simplify the row loading so that each step does real work. Loaded values, logged messages and the public entry point must stay exactly as they are.

The loader turns a header line and a set of data lines into objects, and several of its steps do nothing. The clearest are columns 1 and 2. Each has a try block whose only statement sets a field to null, followed by a catch that formats a five-line error report. Storing null in a field of an object that has just been created cannot throw, so neither report can ever be written. A reader still has to work through both to find out that the tokens are ignored.

The assignments are redundant as well. SetField receives a fresh ExperimentBuffData for each row, created just before the call, and its reference fields start out null. Setting buff and buffVfx to null changes nothing. What matters is that the two columns are recognised and skipped, so I let them share one case that only breaks, with a comment saying that the tokens are ignored on purpose.

I considered dropping the two cases altogether, since they would have no body. That would be wrong: the switch has a default branch for surplus columns, which logs an error, so indices 1 and 2 would start producing a message on every row. The labels have to stay. I also considered one shared helper for the error reports. It would shorten the remaining catches, but it would keep two handlers that can never run, and the real fault here is dead steps rather than long ones.

The header has the same kind of waste. FieldNames already holds eachRow[0] split on the settings symbol, and the next statement performs the identical split again to feed Utility.GetFieldInfos_AndCheckFieldNames_Settings. Passing FieldNames gives that method an array with the same contents. The only new possibility is that the method modifies its argument, which is improbable, and it would do no harm once nothing reads FieldNames afterwards.

That leads to the iFieldNames parameter. SetField chooses its target by column index, so the names decide nothing there, and handing them over for every row suggests a lookup by name that does not happen. The method is private and static, so its signature can shrink without affecting other files, and the compiler would object if anything in the body still read the parameter. The FieldInfo array stays, because the text column needs it for its attribute check.

The last spot is the language test, which has an empty block for zhtw and puts all the work under else. Comparing with != and keeping the same body says this directly. CurrentLanguageCodeEnum is still read once, at the same point, and the comment above it about zhtw keeping the raw cell remains true.

Take a data line whose cells are 7, 12, 30, idle_02 and 2. Today the cell 12 reaches case 1, which stores null in buff, and 30 reaches case 2, which stores null in buffVfx. Afterwards both cells land on the shared case and break, and both fields are still null. With zhtw active, idle_02 goes into the empty block today and afterwards fails the != test, so it stays raw either way. In any other language the same attribute loop runs as before. If the cell in column 1 were abc instead of 12, the result would again be null with nothing logged, before and after.

The experiment module returns buff and buffVfx from the record it looks up by ID, so those two must go on being null rather than acquiring some other default. A test should load a small table with non-empty text in columns 1 and 2 and check that both fields are null, that no error is logged for them, and that the cells after them still reach their own fields. A second check should load the text column once under zhtw and once under another language, since that is the one condition whose form changes.

@@ -70,7 +70,7 @@
         // SetField indexes these FieldInfos by column number for the text column, so their order
         // must match the column order. At least one line is needed, or eachRow[0] throws
         // IndexOutOfRangeException.
-        FieldInfo[] FieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings( typeof(ExperimentBuffData), eachRow[0].Split( RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray() ) );
+        FieldInfo[] FieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings( typeof(ExperimentBuffData), FieldNames );
 
 
 		//# step 3 : 逐行轉換為實體化物件。
@@ -78,7 +78,7 @@
 		{
             //# step 4 : 創建實體，並填入資料。
             ExperimentBuffData theObjectToBeCreate = new ExperimentBuffData();
-			SetField( ref theObjectToBeCreate, FieldNames, FieldInfos, eachRow[i] );
+			SetField( ref theObjectToBeCreate, FieldInfos, eachRow[i] );
 
 
             //# step 5 : 將創建好的實體，加入容器。
@@ -94,7 +94,7 @@
 	/// <summary>
 	/// 設置目標物件的屬性值。
 	/// </summary>
-	private static void SetField( ref ExperimentBuffData ref_obj , string[] iFieldNames , FieldInfo[] iFieldInfos , string iTokenStrOneLine )
+	private static void SetField( ref ExperimentBuffData ref_obj , FieldInfo[] iFieldInfos , string iTokenStrOneLine )
 	{
 		string[] tokens = iTokenStrOneLine.Split( RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray() );
 
@@ -118,35 +118,9 @@
 					break;
 
 				case 1:
-					try
-					{
-						// The token text is ignored. buff here, and buffVfx in the next case, are
-						// left null by this parser.
-						ref_obj.buff = null;
-					}
-					catch ( Exception e )
-					{
-						Debug.LogErrorFormat( "excel：{0} , field：{1} , value = {2} , Error：{3}" ,
-															 /*0*/"ExperimentBuffData" ,
-															 /*1*/"buff" ,
-															 /*2*/tokens[j].ToString() ,
-															 /*3*/e.ToString() );
-					}
-					break;
-
 				case 2:
-					try
-					{
-						ref_obj.buffVfx = null;
-					}
-					catch ( Exception e )
-					{
-						Debug.LogErrorFormat( "excel：{0} , field：{1} , value = {2} , Error：{3}" ,
-															 /*0*/"ExperimentBuffData" ,
-															 /*1*/"buffVfx" ,
-															 /*2*/tokens[j].ToString() ,
-															 /*3*/e.ToString() );
-					}
+					// The token text is ignored: buff (1) and buffVfx (2) stay null. The cases are
+					// kept so that these columns do not reach the default branch.
 					break;
 
 				case 3:
@@ -156,8 +130,7 @@
 
             // In zhtw the raw cell is kept; any other language goes on to the attribute check
             // below.
-            if ( LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw ) { }
-            else
+            if ( LanguageModule.CurrentLanguageCodeEnum != eLanguageCode.zhtw )
             {
               // iFieldInfos[3] must describe sceneAnimaState, because the attribute lookup uses
               // the column index rather than the field name.
